The intro's timed start zoom does not lead cleanly into normal zooming. It moves at constant speed, aims at a point that ignores the zoom distance offset the normal zoom adds, and leaves the zoom velocity untouched, so the camera can visibly slip when the time runs out. A ground point set while it plays is ignored until the end, and leaving the intro midway keeps the zoom armed. The start zoom should ease in and out, finish where normal zooming about the initial position rests, yield smoothly to a new ground point, and end on exit.

UpdateZoom has two ways of placing the camera. While bStartCameraEvent is set and the elapsed time is within _stageStartZoomTime, it lerps the local position from startPosition to an end point and returns. Otherwise it clears the flag and lets SmoothDamp pull the camera towards zoomPos. Each half makes sense alone; the trouble lies in the moment one gives way to the other.

The first mismatch is the target. The timed half computes its end as _initZoomPos minus the camera forward times targetZoom. The damped half first adds _zoomDistDiff to targetZoom and only then steps back from the base. With a nonzero _zoomDistDiff the two halves disagree about where the same zoom value puts the camera, so the opening arrives at one place and the damped path then drags it to another.

The second mismatch is speed. The lerp fraction is elapsed time over duration, so the camera travels at constant speed up to the last timed frame. That half never writes _velocityZoom, so SmoothDamp begins with whatever velocity was there before the opening. The camera therefore goes from full speed to an unrelated speed in a single frame, even when the targets happen to agree.

Some numbers make this concrete. I take _initZoomPos at the origin, a forward of (0, 0, 1), a start zoom of 40, a targetZoom of 20, a _zoomDistDiff of 2 and a duration of 1.5 seconds. Today the camera starts at z = -40, is at -35 after 0.375 seconds and at -30 after 0.75, always moving at about 13.3 units per second, and heads for -20. Once the time is up, the damped target about the initial position is -22, so it backs up by about 2 units.

With the new behaviour the same inputs aim at -22 from the start. After 0.375 seconds the smoothed fraction is 0.15625, which puts the camera at about -37.19; after 0.75 seconds it is exactly halfway, at -31. At 1.5 seconds it is at -22 with no speed left. A frame that lands slightly before the end leaves only a tiny remainder for SmoothDamp to absorb, towards the same point.

I want both halves to take the offset from one place, so the distance calculation moves into GetZoomPos, which takes a base, a direction and a zoom value. Copying the extra term into the timed half would also cure the drift, but the two formulas already differ by exactly one forgotten term, and a shared one makes that mistake harder to repeat. It takes the base and direction as arguments because the timed half should not overwrite _zoomDir or _zoomBasePos, which the ground point pivot may rely on.

For the speed, easing is the necessary part. Handing SmoothDamp the velocity of a linear lerp would give it a camera almost on its target yet still moving fast, which is a poor place to stop from. Mathf.SmoothStep starts and finishes with zero slope, so at a natural end there is nothing abrupt to hide. The cost is a higher speed in the middle: in my example the peak is 18 units per second, even with the end point being 2 units nearer the start.

The velocity still matters when the opening stops early, so I write it on every timed frame. I derive it from the curve, as the travel vector times 6p(1 - p) divided by the duration, where p is the linear progress. Dividing the last position change by the frame time would be an alternative, but that needs care when the frame time is zero and gives a wrong zero if the method runs twice in one frame. The formula depends only on the clock and the end points.

Early stopping is for the ground point. The damped path pivots about _groundPos when it is nonzero, but the timed branch returns before looking at it, so a ground point that appears during the opening has no effect until the time runs out. Most likely it comes from a zoom gesture, which makes this feel like an unresponsive camera. If one appears at 0.75 seconds in my example, the damped path now takes over from around z = -31 with a speed of about 18 units per second, instead of the opening running on.

I cannot simply treat any nonzero _groundPos as a reason to stop. StartZoomEvent does not clear it, so a point left over from earlier would cancel the opening on its first update. Recording the value in StartZoomEvent and yielding only to a different nonzero point avoids that. I considered clearing _groundPos there instead, but other camera code probably reads it, and discarding it is a wider change than this needs. With a leftover point, the opening still aims about _initZoomPos and the damped path then pivots as before, so the promise of a matching end holds for zooming about the initial position.

StartZoomEvent also has to zero _velocityZoom. It teleports the camera to the start position, so any speed from before has no meaning there. This matters when the configured duration is zero: UpdateZoom goes straight to the damped path, and without the reset it would begin with stale motion. The zero-duration case otherwise still uses SmoothDamp from the start position, and the end comparison stays inclusive, so an update at exactly 1.5 seconds is still a timed one.

OnExit currently clears targeting and calls the base, and leaves bStartCameraEvent alone. Because progress is measured against Time.time, coming back before the duration has passed would drop the camera into the middle of an opening nobody restarted. Clearing the flag on exit settles that. I leave OnEnter alone, since the order in which the controller enters the component and starts the event still has to be checked, and clearing there could swallow a legitimate start.

One thing I deliberately keep is that the end point is recomputed every frame from the current targetZoom. If that value changes during the opening, the path bends towards the new target, as it does today, and I would rather not guess whether such changes are gestures or scripted. Nothing public changes shape: GameCameraController fetches this component by type and asks whether it is the current one, and both keep working. What it would notice is the camera's path during the opening, its end point when _zoomDistDiff is nonzero, and the earlier handover.

A test should fix the clock and check three positions from the example: -40 at the start, -31 at half time and -22 at the end, with zero velocity at both ends. It should repeat the end check with _zoomDistDiff at zero, where the old end of -20 must come back. A further case sets a new ground point at half time and expects the damped path on the next update with the carried velocity, while a leftover point present at the start must not interrupt. Leaving midway and updating again should go straight to damping.

@@ -1,8 +1,9 @@
 /*
  * Camera behaviour for the intro. It uses the same perspective pan, zoom, bounds and notification
  * handling as the field camera, but taps only pass OnClick to non-ground colliders and drags do
- * nothing. UpdateZoom plays the timed start zoom set up by StartZoomEvent, then falls back to
- * SmoothDamp about the ground point or _initZoomPos. InitCamera records _initZoomPos, which
+ * nothing. UpdateZoom plays the eased start zoom set up by StartZoomEvent until its time is up or a
+ * new ground point appears, then carries its speed over to SmoothDamp about the ground point or
+ * _initZoomPos. Both share one distance formula. InitCamera records _initZoomPos, which
  * OnEnter and StartZoomEvent build on.
  */
 using System;
@@ -12,10 +13,15 @@
 public class CamComponent_Intro : DCamComponent
 {
     /// <summary>
-    /// Set by StartZoomEvent; cleared by UpdateZoom once the start zoom ends.
+    /// Set by StartZoomEvent; cleared by UpdateZoom once the start zoom ends or is interrupted, and
+    /// by OnExit.
     /// </summary>
     private bool bStartCameraEvent;
     private float fStartTime;
+    /// <summary>
+    /// Ground point already in force when the start zoom began. Only a different one interrupts it.
+    /// </summary>
+    private Vector3 _startGroundPos = Vector3.zero;
     /// <summary>
     /// Camera local position recorded by InitCamera; zero until then.
     /// </summary>
@@ -86,6 +92,9 @@
 
     public override void OnExit()
     {
+        // A start zoom left midway must not resume when the intro is entered again.
+        bStartCameraEvent = false;
+
         GameCameraController.Instance.ClearTargeting();
         base.OnExit();
     }
@@ -153,27 +162,61 @@
     }
 
     /// <summary>
-    /// Timed lerp: with a 1.5 s duration and 0.75 s elapsed, the camera sits halfway between
-    /// startPosition and the end. After that, or with a zero duration, the SmoothDamp path runs.
+    /// While the start zoom runs, it alone places the camera. Once it is over or interrupted, the
+    /// SmoothDamp path takes over in the same frame.
     /// </summary>
     public override void UpdateZoom(Camera[] camera, float targetZoom)
     {
         if (bStartCameraEvent)
         {
-            if (ControllStock._stageStartZoomTime != 0.0f)
-            {
-                if (Time.time - fStartTime <= ControllStock._stageStartZoomTime)
-                {
-                    var end = _initZoomPos - camera[0].transform.forward * targetZoom;
-                    _cam.transform.localPosition = Vector3.Lerp(startPosition, end,
-                        (Time.time - fStartTime) / ControllStock._stageStartZoomTime);
-
-                    return;
-                }
-            }
-        }
-
-        bStartCameraEvent = false;
+            if (UpdateStartZoom(camera, targetZoom))
+                return;
+
+            bStartCameraEvent = false;
+        }
+
+        UpdateDampedZoom(camera, targetZoom);
+    }
+
+    /// <summary>
+    /// Eased lerp: with a 1.5 s duration and 0.75 s elapsed, the camera sits halfway between
+    /// startPosition and the end. Returns false, leaving the camera alone, when the time is up, the
+    /// duration is zero or a new ground point has appeared.
+    /// </summary>
+    private bool UpdateStartZoom(Camera[] camera, float targetZoom)
+    {
+        var duration = ControllStock._stageStartZoomTime;
+        var elapsed = Time.time - fStartTime;
+        if (duration == 0.0f || elapsed > duration)
+            return false;
+
+        if (_groundPos != Vector3.zero && _groundPos != _startGroundPos)
+            return false;
+
+        var progress = elapsed / duration;
+        var end = GetZoomPos(_initZoomPos, camera[0].transform.forward, targetZoom);
+        _cam.transform.localPosition = Vector3.Lerp(startPosition, end,
+            Mathf.SmoothStep(0.0f, 1.0f, progress));
+
+        // Slope of the SmoothStep curve, so SmoothDamp continues at the speed shown on screen.
+        _velocityZoom = (end - startPosition) * (6.0f * progress * (1.0f - progress) / duration);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Local position targetZoom plus _zoomDistDiff units back along zoomDir from basePos.
+    /// </summary>
+    private Vector3 GetZoomPos(Vector3 basePos, Vector3 zoomDir, float targetZoom)
+    {
+        return basePos - zoomDir * (targetZoom + _zoomDistDiff);
+    }
+
+    /// <summary>
+    /// Regular zoom: SmoothDamp towards the rest position, starting from _velocityZoom.
+    /// </summary>
+    private void UpdateDampedZoom(Camera[] camera, float targetZoom)
+    {
         // A ground point makes the zoom pivot there in parent space; otherwise the direction and
         // base reset to the camera forward and _initZoomPos.
         if (_groundPos != Vector3.zero)
@@ -188,10 +231,8 @@
             zoomType = 0;
         }
 
-        // zoomPos lies targetZoom plus _zoomDistDiff units back along _zoomDir from the base.
-        targetZoom += _zoomDistDiff;
         var camWPos = _cam.transform.position;
-        var zoomPos = _zoomBasePos - _zoomDir * targetZoom;
+        var zoomPos = GetZoomPos(_zoomBasePos, _zoomDir, targetZoom);
         CheckZoomEnd(zoomPos, _cam.transform.localPosition);
         _cam.transform.localPosition = Vector3.SmoothDamp(_cam.transform.localPosition, zoomPos, ref _velocityZoom,
             ControllStock._zoomSmoothTime, ControllStock._zoomMaxSpeed);
@@ -209,6 +250,8 @@
     }
 
     /// <summary>
+    /// Puts the camera at the start position without any leftover zoom speed, and notes the current
+    /// ground point so that only a later one interrupts the start zoom.
     /// Also resets zoomType to 0, so the first frames after the event ends do not feed Dislocation
     /// until UpdateZoom picks the type again.
     /// </summary>
@@ -216,6 +259,8 @@
     {
         bStartCameraEvent = true;
         fStartTime = Time.time;
+        _startGroundPos = _groundPos;
+        _velocityZoom = Vector3.zero;
 
         var start = _initZoomPos - camera[0].transform.forward * targetZoom;
         startPosition = start;
